Every finish in these tests crosses the line on the front wheel only, even though the helper says it goes through "with a wheel down". A finish made on the rear wheel is never checked. Riders often land on the back wheel, so a rear-wheel finish should be pinned to count as a full, ordinary finish too.

The `Finish` helper sends "touch Finish " + Front + " enter", waits four frames and sends the matching exit. `Front` is hard-coded, so every test that finishes a level does it on the front-wheel control. Its comment, "Through the finish with a wheel down", suggests either wheel should do. Nothing here checks that the rear wheel, "bike_mdl:RearWheelControl", is also accepted by the finish trigger. A finish check that quietly matched only the front wheel would pass the whole suite.

The smallest fix is an optional wheel argument on `Finish` that defaults to `Front`. Every existing call then sends exactly what it sends today, and a new test can pass `Rear`. I'm not copying the touch sequence into a new test the way the challenge-card test does. That one needs its own per-frame callback, but this case only needs the plain finish, and the helper already has the four-frame stay and the `Watch(1)` after it. Both wheel names are `const string` and carry their own quotes, so they work as `InlineData` arguments. They also stay single arguments on the command line.

The new theory runs with `Front` and with `Rear`. Each case calls `Play()` and then `Finish(wheel)` with no jumps, and checks three things, all drawn from facts the other tests already pin for a front-wheel finish. First, `Level1_1_levelCompleted` becomes 1. Second, the log holds "PlayGameServices: incrementAchievement ACH_WHEELS by 1 (total 1)". Third, `numRunsCompleted` is 1, since the achievements test counts two finished runs as 2. Running the front case next to the rear one keeps a failure clearly about the wheel and not about the setup.

Take `Finish(Rear)` as an example. Today there is no such call. With the new argument it sends "touch Finish \"bike_mdl:RearWheelControl\" enter", four frames, then the exit. The same three values must come out as in the front case. `Finish()` with no argument still sends the front-wheel lines, so no existing test changes.

@@ -59,11 +59,11 @@
         Run("release \"Pump button\"");
     }
 
-    // Through the finish with a wheel down, and out of it.
-    void Finish()
+    // Through the finish with a wheel down (the front one unless another is named), and out of it.
+    void Finish(string wheel = Front)
     {
         // The wheel stays in the finish for four frames before it leaves.
-        Run("touch Finish " + Front + " enter", "frames 4", "touch Finish " + Front + " exit");
+        Run("touch Finish " + wheel + " enter", "frames 4", "touch Finish " + wheel + " exit");
         Watch(1);
     }
 
@@ -259,4 +259,17 @@
         Assert.Equal(!signedIn, topTexts.Contains("Enable Play Services to check out the leaderboards!"));
         NoErrors();
     }
+
+    [Theory]
+    [InlineData(Front)]
+    [InlineData(Rear)]
+    public void Finish_CountsWithEitherWheelDown(string wheel)
+    {
+        Play();
+        Finish(wheel);
+        Assert.Equal(1, Pref("Level1_1_levelCompleted"));
+        Assert.Contains("PlayGameServices: incrementAchievement ACH_WHEELS by 1 (total 1)", log);
+        Assert.Equal(1, Pref("numRunsCompleted"));
+        NoErrors();
+    }
 }
